A recipe line can name an alternative item and the unit for it, but not how much of that item to use. The only quantity, waste ratio and waste amount on the line are the ones beside the main product. When the substitute is measured in another unit or has a different waste rate, the line cannot record that. Let each line hold a separate quantity, waste ratio and waste amount for its alternative item, in both new and existing company tables. Existing lines must stay distinguishable from lines where someone deliberately entered zero.

The CREATE text gives a recipe line one set of amounts: MIKTAR, FIRE_ORANI and FIRE_MIKTAR, next to URUN_ID and BIRIM_ID. The ALTER steps later add ALTERNATIF_ITEM_ID and ALTERNATIF_BIRIM_ID, so a line can point to a substitute and its unit. Nothing goes with them to say how much of the substitute is needed. Since the alternative has a unit of its own, the main amount cannot simply be assumed to fit it. The names suggest that MIKTAR is counted in BIRIM_ID, and I take that as the intended meaning.

Take a line with MIKTAR 2, FIRE_ORANI 5, ALTERNATIF_ITEM_ID 40 and ALTERNATIF_BIRIM_ID 3, where the substitute's unit is a thousand times smaller and the substitute has no waste. With the present columns, the 2000 and the zero waste have nowhere to go, and a reader finds only 2 and 5. With the new columns the same line also holds ALTERNATIF_MIKTAR 2000 and ALTERNATIF_FIRE_ORANI 0, and the main values stay as they were. ALTERNATIF_FIRE_MIKTAR completes the set, because the main side keeps waste both as a ratio and as an amount.

The existing added columns are all NOT NULL DEFAULT (0), and copying that would be the obvious route. It suits an id, where 0 can reasonably stand for no item, but it suits these values badly. A waste ratio of 0 is a perfectly good entry for a substitute that loses nothing, while a line saved before the column existed has no entry at all. With a zero default the two would look the same. I therefore make the three columns FLOAT NULL, which is also how the CREATE text declares the main amounts. NULL means no separate value was entered and the line's own value applies; 0 means zero. The comment about the zero defaults has to be narrowed to the first three added columns, and the file's opening comment has to count six ALTER texts.

I add the columns through KolonEkle instead of extending the CREATE text. A column written only into the CREATE text would probably never reach a company whose table already exists, whereas the ALTER route is how this table has already gained its later columns. It also keeps a single definition for each column. I expect KolonEkle to skip a column that is already there, since the current calls hand it the table and column names separately from the SQL, but that still has to be checked in clsTabloIslemleri.

The three statements differ only in the column name, so a small private method builds them from the table name and the column name. That also gives the meaning of NULL one place to be written down. For frmNo "001" and ALTERNATIF_MIKTAR, it passes an ALTER TABLE statement on that company's recipe table ending in ADD ALTERNATIF_MIKTAR FLOAT NULL. I leave the existing three calls alone: they carry other types and defaults, and folding them in would rewrite working SQL for no gain.

TabloKontrol keeps its signature, and the program calls it with just frmNo, so that call compiles and works as before. What it notices is three more columns in the table. Inserts that name their columns still work and leave NULL in the new ones. An INSERT without a column list would fail on the column count, so any such statement against this table needs checking. Screens and calculations that should use the new amounts must read them explicitly; this work only provides the storage.

A test should run TabloKontrol for a fresh company number and confirm that all three columns exist as nullable floats. It should then do the same against a table that has the older columns and a saved line, and check that this line reads NULL in the new columns with MIKTAR unchanged. A line saved with ALTERNATIF_FIRE_ORANI 0 must read back as 0, not NULL. A second run for the same company should pass without error, which also settles the assumption about KolonEkle.

@@ -1,8 +1,9 @@
 /*
  * Sets up the per-company recipe line table. TabloKontrol makes it through
- * clsTabloIslemleri.TabloEkle from one CREATE TABLE text. It then passes three ALTER texts to
- * KolonEkle, for STOK_HAREKETI, ALTERNATIF_ITEM_ID and ALTERNATIF_BIRIM_ID. The ALTER steps follow
- * the create because they name the table it makes.
+ * clsTabloIslemleri.TabloEkle from one CREATE TABLE text. It then passes six ALTER texts to
+ * KolonEkle. Three are for STOK_HAREKETI, ALTERNATIF_ITEM_ID and ALTERNATIF_BIRIM_ID. The other
+ * three give the alternative item its own amounts: ALTERNATIF_MIKTAR, ALTERNATIF_FIRE_ORANI and
+ * ALTERNATIF_FIRE_MIKTAR. The ALTER steps follow the create because they name the table it makes.
  */
 using DRATERA.YonetimPaneli.DatabaseDB;
 using System;
@@ -28,6 +29,21 @@
       
     
 
+        /// <summary>
+        /// Adds one FLOAT column that holds an amount for the alternative item of a recipe line.
+        /// The column is nullable. NULL means that no separate value was entered, so the line's
+        /// own value applies. 0 is a real value, e.g. an alternative without waste.
+        /// </summary>
+        private void AlternatifMiktarKolonuEkle(string tabloAdi, string kolonAdi)
+        {
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = kolonAdi,
+                createSorgu = "ALTER TABLE " + tabloAdi + " ADD " + kolonAdi + " FLOAT NULL"
+            });
+        }
+
         public void TabloKontrol(string frmNo)
         {
             #region Tablo Kontrolü
@@ -41,18 +57,25 @@
             clsTabloIslemleri.tabloPrm pmTablo = new clsTabloIslemleri.tabloPrm();
             pmTablo.tabloAdi = tablo_adi;
             // Apart from the identity key ID, every column here is nullable, so a row may be
-            // inserted with only the fields it needs.
+            // inserted with only the fields it needs. MIKTAR, FIRE_ORANI and FIRE_MIKTAR belong to
+            // URUN_ID; the alternative item has its own columns, added further down.
             pmTablo.createSorgu = "CREATE TABLE [dbo].[LANRERO_" + frmNo + "_RECETE_S]([ID] [int] IDENTITY(1,1) NOT NULL,[BID] [int] NULL,[URUN_ID] [int] NULL,[BIRIM_ID] [int] NULL,[MIKTAR] [float] NULL,[FIRE_ORANI] [float] NULL,[FIRE_MIKTAR] [float] NULL,[CIKIS_AMBARI] [int] NULL,"+
                 "CONSTRAINT [PK_LANRERO_" + frmNo + "_RECETE_S] PRIMARY KEY CLUSTERED ([ID] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]";
             _TabloIslemleri.TabloEkle(pmTablo);
 
-            // All three added columns are NOT NULL DEFAULT (0). SQL Server therefore fills rows
-            // that already exist with 0, which is false for the BIT column, and inserts that leave
-            // them out also get 0.
+            // The first three added columns are NOT NULL DEFAULT (0). SQL Server therefore fills
+            // rows that already exist with 0, which is false for the BIT column, and inserts that
+            // leave them out also get 0.
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tablo_adi, kolonAdi = "STOK_HAREKETI", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_RECETE_S ADD STOK_HAREKETI BIT NOT NULL DEFAULT (0)" });
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tablo_adi, kolonAdi = "ALTERNATIF_ITEM_ID", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_RECETE_S ADD ALTERNATIF_ITEM_ID INT NOT NULL DEFAULT (0)" });
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm { tabloAdi = tablo_adi, kolonAdi = "ALTERNATIF_BIRIM_ID", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_RECETE_S ADD ALTERNATIF_BIRIM_ID INT NOT NULL DEFAULT (0)" });
 
+
+            // Amounts of the alternative item, in ALTERNATIF_BIRIM_ID. Rows that already exist
+            // keep NULL here, which tells them apart from rows where 0 was entered.
+            AlternatifMiktarKolonuEkle(tablo_adi, "ALTERNATIF_MIKTAR");
+            AlternatifMiktarKolonuEkle(tablo_adi, "ALTERNATIF_FIRE_ORANI");
+            AlternatifMiktarKolonuEkle(tablo_adi, "ALTERNATIF_FIRE_MIKTAR");
 
             #endregion
 
